When a test's wait for a condition gives up, the failure only says "condition not reached". It does not say what the test was waiting for or how many frames were stepped. It also does not say whether the network was still busy, or whether the game recorded exceptions along the way. The login wait inside starting a scene fails with the same message, so it cannot be told apart from any other wait. The failure message should describe the wait, and callers should be able to name what they wait for. Existing calls must keep working unchanged.

`Until` steps `Host.Step()` frame by frame until `done()` holds or `frames` counted frames have passed. Frames in which `Host.waitingForNetwork` is true are not counted, through the `i--`, for as long as the stopwatch shows under 30 seconds. After the loop it ends with `Assert.True(done(), "condition not reached")`. Every failing wait in every test class therefore produces the same one-line message. That includes the wait that `Start` uses for the login token and pending requests.

Such a failure is hard to read. A run that fails in `Start` ("Loadout" by default, or "Editor" for the editor tests) looks the same as a failure in a run test waiting on `MapKeeper.instance.pepper.backStageTimeMark > 0`. The stack trace tells them apart only if you read it carefully. The message also does not distinguish three different causes. In the first, the game simply never reached the state. In the second, the server never answered, the loop kept spinning on uncounted network frames until the 30-second allowance ran out, and only then did it count. In the third, the game threw an exception that `Host` recorded, which is probably what stopped the state from ever changing. The loop already knows most of this and throws it away.

I want the failure to carry four things. The first is an optional description of what was awaited. The second is the number of frames stepped, with how many of them were network waits, and the limit. The third is the elapsed time and whether the network is still pending. The fourth is the exceptions `Host` has recorded so far. The assertion stays: a wait that is not reached still fails the test. Only the text changes.

The description has to be optional and has to go after `frames`. Callers pass a frame limit positionally, for example `Until(() => Host.waitingForNetwork, 400)`, and plain `Until(cond)` is the common case. A third parameter `string what = null` keeps both forms compiling and behaving exactly as before. I considered reordering so that the description comes second, but that would break the positional `400`. I also decided against a separate string-taking overload, because one optional parameter is enough and named arguments cover the rest.

In the loop I keep two counters. `steps` goes up on every `Host.Step()`. `networkSteps` goes up only in the branch that uncounts the frame. The loop's control flow stays the same. The condition is still `i < frames && !done()`, the 30-second check is untouched, and so is the sleep. After the loop I call `done()` once, as the old assertion did, and return if it holds. Otherwise I fail with `Assert.True(false, ...)`. The number of `done()` calls matches today's code, which matters for conditions that have side effects or are costly. The message is built only on failure, so passing runs do no formatting work.

Building the message goes into a small static helper placed next to `NoErrors`, since both read `Host.Exceptions`. It starts with the familiar "condition not reached" so existing habits of scanning for that text still work. It appends ": " and the description when one is given. Then it appends the step counts, the limit and the seconds, a note if `Host.waitingForNetwork` is still true, and finally each recorded exception on its own indented line. The exception collection is enumerated with a plain `foreach` over `object`, because `Assert.Empty(Host.Exceptions)` only shows that it is enumerable. Appending an exception object prints its type, message and trace. A `StringBuilder` needs `using System.Text;`, which the file does not have yet.

`Start` is the one caller in this class, and I give it a description naming the scene. It awaits `Data.token != ""` and `!Host.waitingForNetwork` after loading the scene. I pass the description with `what:` and leave the frame limit at its default of 3000, so the wait itself is the same as now.

Take a wait that never succeeds without touching the network: `Until(() => false, 400)`. Today that steps 400 frames and fails with "condition not reached". With the new lines it steps the same 400 frames. The message reads "condition not reached (stepped 400 frames, 0 of them waiting on the network, limit 400 counted frames, …s)" with the measured seconds filled in. If `Host` has recorded exceptions, each follows on its own line under "; exceptions so far:".

Now take `Start("Editor")` against a server that never replies. The loop steps 3000 counted frames plus however many uncounted network frames fit in the first 30 seconds. Today the result is again "condition not reached". Now it reads "condition not reached: scene Editor to log in and finish its requests". The stepped count is larger than the limit, with the difference shown as network frames, and "; still waiting on the network" follows. That points straight at the server rather than the scene.

Edge cases. An empty or null description adds nothing, so plain calls differ only by the counts. Exceptions recorded before the wait began are listed too. That is acceptable because `Host.Reset()` in `Start` probably clears them for each scene, and the list is context, not a verdict. The counts are gathered even on success and simply discarded.

A check worth having in the tests is a deliberate `Until(() => false, 5, "never")` wrapped in `Assert.Throws`. It would verify that the failure still raises the xUnit assertion exception and that its message contains both "never" and "stepped 5 frames". That pins down that the loop still fails, honours the limit and names the wait.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -63,24 +64,35 @@
         Host.Step(2);
         // Only scenes with player data wait for the login token and for any request to finish.
         if (PlayerData.instance != null)
-            Until(() => Data.token != "" && !Host.waitingForNetwork);
+            Until(() => Data.token != "" && !Host.waitingForNetwork,
+                what: "scene " + scene + " to log in and finish its requests");
     }
 
-    /// <summary>逐帧推进直到条件成立（等网络时让出一点时间）</summary>
-    protected void Until(Func<bool> done, int frames = 3000)
+    /// <summary>
+    /// 逐帧推进直到条件成立（等网络时让出一点时间）。
+    /// 不成立时失败，说明等的是什么（what）、走了多少帧、网络是否还在等、期间记下的异常。
+    /// </summary>
+    protected void Until(Func<bool> done, int frames = 3000, string what = null)
     {
         System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+        int steps = 0;
+        int networkSteps = 0;
         for (int i = 0; i < frames && !done(); i++)
         {
             Host.Step();
+            steps++;
             // Frames spent waiting on the network are not counted, for at most 30 seconds in all.
             if (Host.waitingForNetwork && clock.Elapsed.TotalSeconds < 30)
             {
+                networkSteps++;
                 Thread.Sleep(2);
                 i--;    // 等网络的帧不计数（机器忙时请求会慢）
             }
         }
-        Assert.True(done(), "condition not reached");
+        if (done())
+            return;
+        // The message is only built when the wait has failed.
+        Assert.True(false, Unreached(what, frames, steps, networkSteps, clock.Elapsed.TotalSeconds));
     }
 
     protected void Click(string target, params string[] args)
@@ -107,4 +119,24 @@
     protected static PlayerData Data { get { return PlayerData.instance; } }
 
     protected static void NoErrors() { Assert.Empty(Host.Exceptions); }
+
+    /// <summary>Until 失败时的说明：等的是什么、走了几帧（其中几帧在等网络）、网络是否还在等、记下的异常</summary>
+    static string Unreached(string what, int frames, int steps, int networkSteps, double seconds)
+    {
+        StringBuilder message = new StringBuilder("condition not reached");
+        if (!string.IsNullOrEmpty(what))
+            message.Append(": ").Append(what);
+        message.AppendFormat(" (stepped {0} frames, {1} of them waiting on the network, limit {2} counted frames, {3:0.0}s)",
+            steps, networkSteps, frames, seconds);
+        if (Host.waitingForNetwork)
+            message.Append("; still waiting on the network");
+        int count = 0;
+        foreach (object e in Host.Exceptions)
+        {
+            if (count++ == 0)
+                message.Append("; exceptions so far:");
+            message.AppendLine().Append("  ").Append(e);
+        }
+        return message.ToString();
+    }
 }
